When a sent mail has a subject longer than 400 characters, its record loses the subject entirely, or keeps an older one. The record should keep as much of the start as fits, without splitting a character, and still log the overrun. Sender and User stay as they are.

The Subject setter tests value.Length > 400 and, in that branch, builds the MAX LEN message, writes it through Log.Write at ERROR level and does nothing else. The field is never assigned there, so the caller gets no exception and the object simply lacks the text it was given. For a log of sent mail that is the wrong outcome: the subject is free text, and its first 400 characters still identify the message, while nothing at all does not. Since the header comment says Subject is required, a record left with a null subject is probably also refused when it is saved, though that still has to be checked against the mapping.

I keep the limit and the log entry and store the beginning of the text. Raising the limit is not an option here, because 400 probably mirrors a column width. Throwing would break callers that today only get a log line. I leave Sender and User alone on purpose: a shortened address or user name can point at someone else, whereas a shortened subject is still a fair description of the mail.

Take a 450-character subject on a new instance. Under the present lines it is logged with length 450 and Subject stays null; on an instance that already holds "Hello", it stays "Hello", which is worse because it looks valid. Under the new lines the same message is logged and Subject becomes the first 400 characters. A subject of exactly 400 characters does not enter this branch.

The one delicate case is an emoji straddling the limit, with its two halves at indexes 399 and 400. A plain cut would leave half a surrogate pair at the end, so I take 399 characters there. Reading index 400 is safe because the branch guarantees at least 401 characters. Tests should pin lengths 400 and 401, the straddling pair, and the replacement of an earlier value. The header comment says over-long values are dropped, so it has to distinguish Subject from the other two.

@@ -1,9 +1,10 @@
 /*
  * Holds a record of one sent mail: sender, recipients in To, CC and BCC, subject, body, date, user
  * and the mail constant it belongs to. Sender, Subject and User are treated as required. Their
- * setters report a null through Log.Write at ERROR level and keep the previous value, and they
- * also report and drop values over their limits. The recipient lists and the body are stored
- * without any check.
+ * setters report a null through Log.Write at ERROR level and keep the previous value. They also
+ * report values over their limits: Sender and User drop such a value, while Subject keeps its
+ * first 400 characters, or 399 when the cut would split a surrogate pair. The recipient lists
+ * and the body are stored without any check.
  */
 using System;
 using System.Data.SqlTypes;
@@ -142,6 +143,15 @@
 					{
 						string o = "Gen_MailSentMessage.Subject" + " MAX LEN(" + 400 + ") Excedida: " + value.Length + "; Valor: " + value;
 						integradbaccess.util.Log.Write(o, integradbaccess.util.Log.ERROR );
+
+						// The start of a long subject still identifies the mail, so it is kept.
+						// A surrogate pair that straddles the limit is left out whole.
+						int length = 400;
+						if (char.IsSurrogatePair(value, length - 1))
+						{
+							length--;
+						}
+						_subject = value.Substring(0, length);
 					}
 					else
 					{
